Changing both the section name and the grade of a timber beam takes two assignments today, and each one reports its own change. Anything listening is told about the beam halfway through, when it holds the new section with the old grade or the reverse, and does its work twice. We want a way to give a timber beam a new section name and grade in one step, with a single change reported once both are in place, and none when neither differs. A null grade must be refused without altering the beam. Setting either value alone must keep working as it does now.

Each of the two setters is self-contained today. The `SectionName` setter returns if the value equals the current one, otherwise stores it and calls `InvokePropertyChanged`. The `TimberGrade` setter refuses null, returns on an equal grade, moves the event subscription from the old grade to the new one, and then calls `InvokePropertyChanged` as well. Nothing lets a caller say that the two belong to one change.

That matters because the pair is what describes the beam. The solver side fetches a material from the grade and a section from the section name, so both values feed the same calculation. A listener that reacts to the first of two changes probably recalculates or redraws with a combination nobody asked for, and then does it again a moment later. Swapping the order of the assignments only changes which wrong combination appears in between.

Take a beam holding 195x195 and C24, and a caller who wants 200x200 and a grade named C30. Under the present lines, assigning `SectionName` first raises a change while the beam reads 200x200 C24, and assigning `TimberGrade` raises a second one at 200x200 C30. With the new `SetSectionAndGrade`, the name is stored, the subscription and the grade are switched, and only then is one change raised, so the only state a listener is told about is 200x200 C30. Calling it with 195x195 and C24 on the original beam returns early and raises nothing, just as two assignments of equal values do now.

I considered a pair of begin and end calls that hold back changes in between, but that adds state to the object and a way to forget the closing call. Another route is to write a separate method and leave both setters alone. That would duplicate the unsubscribe, assign and subscribe sequence, which is the one part here that must not drift: if a copy lost the unsubscribe, an old grade would go on reporting changes for a beam that no longer uses it. So I put the logic in the new method and let each setter call it with the other value unchanged.

For the setters this should be invisible. Assigning `SectionName` passes the current `TimberGrade`, which equals itself, so the subscription is not touched and one change is raised if the name differs. Assigning `TimberGrade` passes the current `SectionName`, so only the grade can differ. The comparisons are the same ones as before, merely written as inequalities, and the old grade is still unsubscribed before the field changes.

Null needs some care. The `TimberGrade` setter throws an `ArgumentNullException` that carries the property name, and I keep that check in the setter so the exception stays the same. The new method has its own check, which names its parameter, and it comes first, before either field is written. If it came after the section name was stored, a rejected call would leave a new section beside the old grade with no change reported. A null section name is not checked by the present setter, so I leave that as it is rather than slip a new exception into an existing assignment.

I make this a method and not a settable property holding both values. These models are probably serialized somewhere, and an extra public property could end up in saved data, whereas a method cannot. Code that fills in `SectionName` and `TimberGrade` separately keeps compiling and keeps its meaning.

Two comments need attention. The constructor's summary says that the `TimberGrade` setter moves the subscription, which is no longer where that happens, so it should point at the new method. The class summary is also a good place to mention that the two values can be set together, since someone reading only the properties would not guess it.

Tests should count the changes raised. Setting both to different values gives exactly one, and a handler that reads the beam at that moment sees both new values. Changing only the name or only the grade through the new method gives one, and changing neither gives none. After a switch, a change on the old grade must no longer reach the beam, while a change on the new grade must reach it once. A null grade passed with a new section name has to throw and leave the section name untouched. The existing single assignments deserve the same counts, because they now run through the shared path.

@@ -3,7 +3,8 @@
 namespace DaldaVo.DataModels.DeprecatedDataModels.V2.Models.BeamProperties;
 /// <summary>
 /// Timber section given by a section name and a grade. Changes raised by the grade object are
-/// passed on as changes of this beam.
+/// passed on as changes of this beam. Section name and grade can be set one at a time, or together
+/// as a single change with <see cref="SetSectionAndGrade"/>.
 /// </summary>
 internal class TimberBeamProperties : BeamProperties
 {
@@ -11,7 +12,7 @@
     private TimberGrade _timberGrade = StandardTimberGrade.C24;
 
     /// <summary>
-    /// Subscribes to the default grade; the TimberGrade setter moves this subscription whenever the
+    /// Subscribes to the default grade; SetSectionAndGrade moves this subscription whenever the
     /// grade is replaced.
     /// </summary>
     public TimberBeamProperties()
@@ -30,10 +31,7 @@
 
         set
         {
-            if (value == SectionName) { return; }
-
-            _sectionName = value;
-            InvokePropertyChanged(this, EventArgs.Empty);
+            SetSectionAndGrade(value, TimberGrade);
         }
     }
 
@@ -46,20 +44,39 @@
 
         set
         {
-            // Null throws before the equality test. The old grade is unsubscribed before the field
-            // changes, so only the current grade forwards its changes here.
+            // Checked here as well, so that the exception carries the name of the property
             ArgumentNullException.ThrowIfNull(value, nameof(TimberGrade));
-            if (value == _timberGrade) { return; }
+            SetSectionAndGrade(SectionName, value);
+        }
+    }
 
-            // Remove event subscription on the existing CustomTimberGrade before switching out
+    /// <summary>
+    /// Sets the section name and the <see cref="Materials.TimberGrade"/> together and reports them as
+    /// one change. Nothing is reported when both equal the current values.
+    /// </summary>
+    /// <param name="sectionName">Name of the crosssection, for example 200x200</param>
+    /// <param name="timberGrade">Grade of the crosssection, not null</param>
+    public void SetSectionAndGrade(string sectionName, TimberGrade timberGrade)
+    {
+        // Null throws before anything is changed, so a refused call leaves the beam as it was
+        ArgumentNullException.ThrowIfNull(timberGrade);
+
+        bool sectionNameChanged = sectionName != SectionName;
+        bool timberGradeChanged = timberGrade != _timberGrade;
+        if (!sectionNameChanged && !timberGradeChanged) { return; }
+
+        _sectionName = sectionName;
+
+        if (timberGradeChanged)
+        {
+            // The old grade is unsubscribed before the field changes, so only the current grade
+            // forwards its changes here.
             TimberGrade.PropertiesChangedEvent -= CustomTimberGrade_PropertiesChangedEvent;
+            _timberGrade = timberGrade;
+            TimberGrade.PropertiesChangedEvent += CustomTimberGrade_PropertiesChangedEvent;
+        }
 
-            _timberGrade = value;
-
-            // Add event subscription on the switched out CustomTimberGrade
-            TimberGrade.PropertiesChangedEvent += CustomTimberGrade_PropertiesChangedEvent;
-            InvokePropertyChanged(this, EventArgs.Empty);
-        }
+        InvokePropertyChanged(this, EventArgs.Empty);
     }
 
     /// <inheritdoc cref="object.ToString"/>
